Driver operations can finish successfully while Windows still needs a restart before the result takes effect. Preinstalling, uninstalling, updating and installing all report plain success in that case, and the restart request that Windows hands back is silently dropped. A caller therefore cannot tell the user to restart, and the device may keep running with the old driver. Let callers learn, for each of these operations, whether a restart is needed. Existing calls must compile and behave exactly as they do today, and the new information must never claim a restart for a Windows step that failed.

Every native call that uninstalls, updates or installs a driver here already answers the question of a restart, and every wrapper throws the answer away. UninstallDriverByName and UninstallDriverByInf both declare a local rebootNeeded, pass it to DriverPackageUninstall, and never look at it again near the call. UpdateDriver does the same with pReboot, and its summary even states that the reboot flag is discarded. InstallDriver receives InstallResult from InstallSelectedDriver, with a comment saying that the value is not used.

The consequence is that true means two different things. It can mean that the driver is in place, or that Windows accepted the work and will finish it at the next start. A setup screen built on these methods has no way to separate the two, so it either never asks for a restart or always asks for one. Both are poor, and the information needed to do better is already in a local variable.

I want to hand the flag out through an extra out parameter, in an overload beside each existing method. That matches how this class already returns secondary results: GetInfVidPid, FindDevice and IsDriverInstalled all give a bool and fill out parameters. The existing signatures stay and forward to the new ones, so a caller that passes today's arguments gets today's return value.

The class suggests another route, which is the shared static field that holds the last error message. A static "last reboot needed" next to it would take fewer lines, but it would be shared by every thread and would keep its value from an earlier call unless each method reset it. A restart request belongs to one operation, so it should travel with that operation's result. Changing the bool return into an enum would be cleaner on paper, but it would break every existing caller that uses the result as a bool.

The rule I settle on is that a native step contributes a restart request only if that step succeeded. For the uninstall calls I read the native flag into a local and then combine it with errorCode == ERROR_SUCCESS. I do not want to rely on what DriverPackageUninstall leaves in its output when it fails. For the update, I assign false first and copy pReboot only after the failure branch has returned.

Take UninstallDriverByInf with a package whose removal succeeds while the device is in use, so that the native call returns ERROR_SUCCESS and sets its flag to true. Under the present lines the flag lands in the local rebootNeeded and the caller sees only true. Under the new lines the one-argument call still gives true, and the overload gives true with rebootNeeded set to true. If the native call fails with any other code, the overload gives false for both.

UninstallDriverByName has one more case, because its path comes from a lookup. When that lookup finds nothing, no native uninstall runs, so rebootNeeded must already hold false, and I assign it at the top. The case of ERROR_PATH_NOT_FOUND, where a stale record is cleaned up, is not ERROR_SUCCESS, so it reports no restart either. That seems right to me, since no package was removed by that call.

PreInstallDriver is the less obvious member of the group. DriverPackagePreinstall takes only the path and flags and returns no restart information, so at first sight there is nothing to pass on. However, the method first calls UninstallDriverByName to remove an older package for the same INF, and that removal can well ask for a restart. Forwarding the flag from there is the only way a caller learns about it.

That leads to an awkward corner. The removal may succeed and ask for a restart, and then the preinstall itself may fail, so the method returns false with rebootNeeded true. I keep that combination on purpose, because the old package really has been removed and the pending restart is real. It does not break the rule above, since the request comes from the step that succeeded. The summary on the overload has to say so, as a reader would otherwise expect false to imply false.

For InstallDriver the output is a uint and not a bool. InstallSelectedDriver documents it as a combination of DI_NEEDRESTART and DI_NEEDREBOOT, which the Windows setup headers define as 0x80 and 0x100. I declare both as private constants in this class. The Win32API.DI type probably covers some of these flags already, but I would have to check which, and two local constants avoid depending on that.

I test the value against both bits together, since the caller's question is simply whether to restart. With InstallResult at 0x80, the present lines ignore it and the method goes on as usual; the new lines compute 0x80 & 0x180, which is nonzero, so rebootNeeded becomes true. With InstallResult at 0 the mask gives 0 and rebootNeeded is false. Comparing the whole value with zero would also work for these two inputs, but it would turn any unrelated bit into a restart request.

All the earlier failure exits in InstallDriver matter too, because an out parameter has to be assigned before any return. Setting it to false as the first statement covers them without touching each one, and the real value is computed only after the InstallSelectedDriver failure branch. PreInstallDriver needs no such assignment: the call to UninstallDriverByName sets the parameter, and the missing-file check ahead of it throws instead of returning. UninstallDriverByInf likewise sets it right after the native call.

Two comments become false and have to change with the code: the UpdateDriver summary about the discarded flag, and the note that InstallResult is not used. The order of the native calls, the arguments passed to them and the stored error messages all stay as they are in these places. The program also calls IsDriverInstalled with a device ID and a description to decide about a found device; that method only queries, so it has no restart to report and needs nothing.

These methods call straight into Windows and change the driver store, so a useful test needs a machine that can be reset. There I would pin down that each short form returns the same bool as its overload, that a failed update leaves rebootNeeded false, and that uninstalling a name with no record and no package in the store gives no restart request. The mask on InstallResult is best checked by reading it with the values 0, 0x80 and 0x100, since forcing Windows to return each of them on demand is hard.

@@ -98,6 +98,17 @@
         /// </summary>
         public bool PreInstallDriver(string infFullPath)
         {
+            bool rebootNeeded;
+            return PreInstallDriver(infFullPath, out rebootNeeded);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports whether Windows must be restarted. The request comes
+        /// from removing the previous package, so rebootNeeded can be true even when the
+        /// preinstall that follows fails and the method returns false.
+        /// </summary>
+        public bool PreInstallDriver(string infFullPath, out bool rebootNeeded)
+        {
             // Checked before any registry or driver-store change, so a bad path leaves everything
             // untouched.
             if (!File.Exists(infFullPath))
@@ -113,8 +124,9 @@
 
             // Removes any package already recorded or found in the store for this INF file name,
             // together with its registry values. The result is ignored, so a failed removal does
-            // not stop the preinstall.
-            UninstallDriverByName(Path.GetFileName(infFullPath));
+            // not stop the preinstall. Its restart request is passed on to the caller, since
+            // the preinstall call itself reports none.
+            UninstallDriverByName(Path.GetFileName(infFullPath), out rebootNeeded);
 
             // Flags 0. A package already in the store counts the same as a fresh preinstall.
             var errorCode = (Win32API.WinErrors)Win32API.DriverPackagePreinstall(infFullPath, 0);
@@ -238,13 +250,28 @@
         /// </summary>
         public bool UninstallDriverByName(string driverName)
         {
+            bool rebootNeeded;
+            return UninstallDriverByName(driverName, out rebootNeeded);
+        }
+
+        /// <summary>
+        /// Uninstall driver by name. rebootNeeded is true only if a package was removed and
+        /// Windows must be restarted to complete the removal.
+        /// </summary>
+        public bool UninstallDriverByName(string driverName, out bool rebootNeeded)
+        {
+            // Stays false when there is nothing to remove.
+            rebootNeeded = false;
+
             // driverName is a file name such as "device.inf"; the path comes from the registry or
             // from the driver-store scan.
             var infPath = SearchDeeperPreinstalledDriverPath(driverName);
             if (!string.IsNullOrEmpty(infPath))
             {
-                bool rebootNeeded;
-                var errorCode = (Win32API.WinErrors)Win32API.DriverPackageUninstall(infPath, 0, IntPtr.Zero, out rebootNeeded);
+                bool pReboot;
+                var errorCode = (Win32API.WinErrors)Win32API.DriverPackageUninstall(infPath, 0, IntPtr.Zero, out pReboot);
+                // The native flag is trusted only when the uninstall succeeded.
+                rebootNeeded = errorCode == Win32API.WinErrors.ERROR_SUCCESS && pReboot;
                 // ERROR_PATH_NOT_FOUND still clears the registry values, so a stale record is
                 // dropped, but the check below still reports false.
                 if (errorCode == Win32API.WinErrors.ERROR_SUCCESS || errorCode == Win32API.WinErrors.ERROR_PATH_NOT_FOUND)//In case the driver have been removed manually.
@@ -391,10 +418,22 @@
         /// </summary>
         public static bool UninstallDriverByInf(string infFullPath)
         {
+            bool rebootNeeded;
+            return UninstallDriverByInf(infFullPath, out rebootNeeded);
+        }
+
+        /// <summary>
+        /// Same as above. rebootNeeded is true only if the uninstall succeeded and Windows must be
+        /// restarted to complete it.
+        /// </summary>
+        public static bool UninstallDriverByInf(string infFullPath, out bool rebootNeeded)
+        {
             if (File.Exists(infFullPath))
             {
-                bool rebootNeeded;
-                var errorCode = (Win32API.WinErrors)Win32API.DriverPackageUninstall(infFullPath, 0, IntPtr.Zero, out rebootNeeded);
+                bool pReboot;
+                var errorCode = (Win32API.WinErrors)Win32API.DriverPackageUninstall(infFullPath, 0, IntPtr.Zero, out pReboot);
+                // The native flag is trusted only when the uninstall succeeded.
+                rebootNeeded = errorCode == Win32API.WinErrors.ERROR_SUCCESS && pReboot;
                 if (errorCode != Win32API.WinErrors.ERROR_SUCCESS)
                 {
                     return false;
@@ -570,10 +609,23 @@
 
         /// <summary>
         /// Passes force as INSTALLFLAG_FORCE, otherwise no flags. hardwareID should be a full
-        /// hardware ID, such as the one FindDevice returns. The reboot flag is discarded.
+        /// hardware ID, such as the one FindDevice returns. Use the overload with rebootNeeded to
+        /// learn whether a restart is required.
         /// </summary>
         public static bool UpdateDriver(string hardwareID, string driverPath, bool force)
         {
+            bool rebootNeeded;
+            return UpdateDriver(hardwareID, driverPath, force, out rebootNeeded);
+        }
+
+        /// <summary>
+        /// Same as above. rebootNeeded is true only if the update succeeded and Windows must be
+        /// restarted to complete it.
+        /// </summary>
+        public static bool UpdateDriver(string hardwareID, string driverPath, bool force, out bool rebootNeeded)
+        {
+            rebootNeeded = false;
+
             Win32API.InstallFlags installFlags =
                 force ?
                   Win32API.InstallFlags.INSTALLFLAG_FORCE :
@@ -586,6 +638,7 @@
                 lastWin32Error = (new Win32Exception(Marshal.GetLastWin32Error())).Message;
                 return false;
             }
+            rebootNeeded = pReboot;
             return true;
         }
 
@@ -597,6 +650,25 @@
         /// </summary>
         public static bool InstallDriver(string deviceID, string driverPath)
         {
+            bool rebootNeeded;
+            return InstallDriver(deviceID, driverPath, out rebootNeeded);
+        }
+
+        /// <summary>
+        /// Restart bits that InstallSelectedDriver can set in its result, as defined by the
+        /// Windows setup API.
+        /// </summary>
+        private const uint DI_NEEDRESTART = 0x00000080;
+        private const uint DI_NEEDREBOOT = 0x00000100;
+
+        /// <summary>
+        /// Same as above. rebootNeeded is true only if the install succeeded and Windows must be
+        /// restarted to complete it.
+        /// </summary>
+        public static bool InstallDriver(string deviceID, string driverPath, out bool rebootNeeded)
+        {
+            // Holds for every failing step below.
+            rebootNeeded = false;
 
             IntPtr devInfoHandle = Win32API.SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero);
             if (devInfoHandle.ToInt64() == Win32API.INVALID_HANDLE_VALUE)
@@ -667,12 +739,15 @@
                 uint InstallResult;
 
                 // Installs whatever driver is selected for the selected device in the list. The
-                // reserved argument is empty, and the value returned in InstallResult is not used.
+                // reserved argument is empty, and InstallResult receives the restart bits.
                 if (!Win32API.InstallSelectedDriver(IntPtr.Zero, devInfoHandle, "", true, out InstallResult))
                 {
                     lastWin32Error = (new Win32Exception(Marshal.GetLastWin32Error())).Message;
                     return false;
                 }
+
+                // Either bit means that the user has to restart Windows.
+                rebootNeeded = (InstallResult & (DI_NEEDRESTART | DI_NEEDREBOOT)) != 0;
             }
             finally
             {
